In the dialog that updates holes from the Jalberen report, each hole has to be ticked or unticked one at a time, which is slow and error-prone when a design has many holes. Let a left click on the "Update" column header tick every hole, or clear all the ticks when every hole is already ticked. Hovering over the header should explain this. Nothing reaches the holes until the user confirms.

The grid has one tick column, headed "Update", and three read-only text columns. The OK loop reads the tick of each row and skips the rows where it is false. The only way to change the ticks is one cell at a time. Someone who wants just two holes out of sixty, or wants all of them whatever their current tick, has to work down the whole list, and a missed row means a hole is wrongly updated or wrongly left out.

I put the action on the header of the tick column instead of adding buttons. The header sits directly above the ticks it affects, and the form needs no new control or layout change. A check box column does not sort by default, unlike a text column, so a click on that header does nothing today and I am not taking over an existing behaviour. Because a clickable header is easy to miss, the column also gets a tooltip. Clicks on the other three headers, and clicks with any button but the left, return at once, so the grid treats them as before.

The rule is the usual one: if every row is ticked, the click clears them all; otherwise it ticks them all. Take three rows ticked true, false, true. Today a click on "Update" leaves them as they are. With the handler the first click gives true, true, true and a second gives false, false, false. From there the user can tick only the holes wanted. Starting from all false, one click gives all true.

The delicate case is a tick the user has just changed, since that cell can still be in edit mode with its new state uncommitted. If I read the rows straight away, the decision could rest on the old value, and the cell could go on showing its pending state. So the handler calls EndEdit first, the same call OK makes before its loop. With no rows at all the loop has nothing to set, so the click is harmless. The handler looks only at the first cell of each row and never at a row's position, so the order of the rows does not matter to it.

OK casts the cell value to bool, and the comment there justifies the cast by saying that only ticking can change the column. That stops being true, so the comment has to name the header click as well; the cast itself stays safe because the handler stores a bool. The handler writes only to the grid, so cancelling still discards everything. A test should pin down the mixed, all-ticked and all-clear starting states, a click on another header leaving the ticks alone, and a header click made right after changing a tick.

@@ -96,8 +96,8 @@
             dataGridView.EndEdit();
             for (int i = 0; i < holes.Count; i++)
             {
-                // Column 0 was filled from a bool at Rows.Add and only ticking can change it, so
-                // the cast holds.
+                // Column 0 was filled from a bool at Rows.Add, and ticking a row or clicking the
+                // column header only ever stores another bool, so the cast holds.
                 if (!(bool)dataGridView[0, i].Value)
                 {
                     continue;
@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// A left click on the "Update" header ticks every row, or clears every tick when all the
+        /// rows are already ticked. Clicks on the other headers are left to the grid.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A tick the user is still editing is committed first, so it counts in the check below
+            // and its cell shows the new value.
+            dataGridView.EndEdit();
+            bool allTicked = dataGridView.Rows.Cast<DataGridViewRow>().All(x => (bool)x.Cells[0].Value);
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Cells[0].Value = !allTicked;
+            }
+        }
+
+        /// <summary>
         /// Must run before the constructor adds rows and explosive names, since it creates the grid
         /// and the combo box; columns 1 to 3 are read-only, so the tick is the only editable cell.
         /// </summary>
@@ -134,7 +154,12 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Update" });
+            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                HeaderText = "Update",
+                ToolTipText = "Click to tick every hole, or to clear them all when every hole is ticked."
+            });
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Hole", ReadOnly = true });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Design emulsion (kg)", ReadOnly = true });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Jalberen emulsion (kg)", ReadOnly = true });
